The column summary names each foreign key and index that a column takes part in, but says nothing about the column's place in it. A column that leads a three-column index reads exactly like one that comes last, and one half of a two-column foreign key looks like a complete reference on its own. Please show the column's place and the number of key columns after the foreign key target or index name, for example "(2/3)", whenever the key has several columns. Single-column keys, and columns an index merely includes, should read as they do today.

For a table parent, the summary adds one part per foreign key whose columns contain this column, and one part that collects the names of the matching indexes. In both cases the match is a plain yes or no: `Any` with an ordinal, case-insensitive comparison. Once a match is found, the place where it was found is thrown away, and only the referenced table or the index name reaches the text.

That loses something a reader of the summary needs. An index on several columns mostly helps a search on its leading column, so being first or third in the key matters a good deal. A foreign key over two columns is a reference only as a pair, yet each column is presented as if it pointed at the target alone. The information is already at hand, because `Columns` on both the constraint and the index is the sequence being searched. I assume it is in key order, which is the natural way to fill it, but that still has to be checked where the schema is read.

Take a foreign key over TenantId and OrderId that refers to table Orders in schema sales. For OrderId the present lines give the foreign key label followed by sales, the dot text and Orders, and for TenantId they give exactly the same. With the new lines OrderId ends in "Orders (2/2)" and TenantId in "Orders (1/2)". Likewise, for an index IX_A with key columns A and B and included column C, all three columns show IX_A today. Afterwards A shows "IX_A (1/2)", B shows "IX_A (2/2)" and C still shows IX_A.

I put the calculation in one private helper, `KeyPosition`, that takes the key columns and the column and returns either the suffix or an empty string. Both places need the same rule and the same comparison, and two inline copies could drift apart. The helper compares names in the same case-insensitive way as the filters, so a column that matched through different casing still gets its place. The suffix is only digits and punctuation, so it needs no new wording from `NavigatorText`, where the labels live. The alternative of spelling it out in words would need a new text there, for little gain in a line that is meant to be short.

The suffix appears only when the key has at least two columns. Writing "(1/1)" after every single-column index would add noise to the commonest case and tell the reader nothing. The index filter searches `Columns` and `IncludedColumns` together, so a column can match without being part of the key. I pass only `Columns` to the helper, so such a column gets no place, and included columns do not inflate the count either. This does leave a bare name open to two readings, a single-column key or an included column, but that is the case today, and a separate marker would be a wording question of its own.

The order of steps in the index query needs care. Today the name is selected first and empty names are dropped afterwards. If the suffix were attached in that selection, an unnamed index on two columns would become " (1/2)" and slip past the empty check. So the check on the name has to come first and the suffix afterwards. The singular or plural index label still depends on the count of the resulting list, which this reordering does not alter.

On the caller's side, `NavigatorView` places the result of `Of` after a caption prefix in the detail text. The signature stays as it is, so that line keeps compiling, and the user simply sees the longer text for multi-column keys. The trimming at the end strips only the outer edges of each part, so the space before the bracket survives.

Tests should pin down the first and last column of a two-column foreign key, with and without a schema, and a single-column key that has no suffix. For indexes they should cover a key column, an included column, a name that differs only in case, and an unnamed multi-column index that still adds nothing. A column with two matching indexes, one on a single column and one on several, would confirm that each name carries its own place.

@@ -2,8 +2,9 @@
  * Builds a one-line text summary of a database column by collecting labelled parts, with every
  * label coming from NavigatorText. The parts are the type, nullability, any identity, computed,
  * default and primary-key flags, and then, only for table parents, matching foreign keys, check
- * constraints and named non-primary-key indexes. The parts are trimmed and joined with a
- * separator.
+ * constraints and named non-primary-key indexes. Foreign keys and indexes with several key
+ * columns also show the column's place in the key, such as (2/3). The parts are trimmed and
+ * joined with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
             {
                 // Column names match case-insensitively, and each matching foreign key adds its
                 // own part; the target is shown as schema, dot, table when a schema is set, or as
-                // the bare table otherwise.
+                // the bare table otherwise. A key over several columns is a reference only as a
+                // whole, so the column's place in it follows the target.
                 foreach (var constraint in table.Constraints.Where(b => b.Type == ConstraintType.ForeignKey && b.Columns.Any(c => string.Equals(c, column.Name, StringComparison.OrdinalIgnoreCase))))
                 {
-                    parts.Add(NavigatorText.ForeignKey() + (string.IsNullOrEmpty(constraint.ReferencedSchema) ? constraint.ReferencedTable : constraint.ReferencedSchema + NavigatorText.Dot() + constraint.ReferencedTable));
+                    var target = string.IsNullOrEmpty(constraint.ReferencedSchema)
+                        ? constraint.ReferencedTable
+                        : constraint.ReferencedSchema + NavigatorText.Dot() + constraint.ReferencedTable;
+                    parts.Add(NavigatorText.ForeignKey() + target + KeyPosition(constraint.Columns, column));
                 }
 
                 foreach (var constraint in table.Constraints.Where(b => b.Type == ConstraintType.Check && b.Columns.Any(c => string.Equals(c, column.Name, StringComparison.OrdinalIgnoreCase))))
@@ -60,17 +65,18 @@
                 }
 
                 // An index matches through its key columns or its included columns; primary-key
-                // indexes and unnamed indexes are dropped.
+                // indexes and unnamed indexes are dropped. Unnamed ones go before the place in the
+                // key is attached, since a place alone would no longer look empty.
                 var indexes = table.Indexes
                     .Where(b => !b.IsPrimaryKey && b.Columns.Concat(b.IncludedColumns).Any(c => string.Equals(c, column.Name, StringComparison.OrdinalIgnoreCase)))
-                    .Select(b => b.Name)
-                    .Where(b => !string.IsNullOrEmpty(b))
+                    .Where(b => !string.IsNullOrEmpty(b.Name))
+                    .Select(b => b.Name + KeyPosition(b.Columns, column))
                     .ToList();
 
                 if (indexes.Count > 0)
                 {
                     // For example, matches IX_A and IX_B give the index label, the plural label,
-                    // then both names joined by the index separator.
+                    // then both names, each with its place if any, joined by the index separator.
                     parts.Add(NavigatorText.Index() + (indexes.Count == 1 ? NavigatorText.IndexSingle() : NavigatorText.IndexMany()) + string.Join(NavigatorText.IndexSeparator(), indexes));
                 }
             }
@@ -79,5 +85,20 @@
             // doubled spaces around the separator.
             return string.Join(NavigatorText.ColumnSummarySeparator(), parts.Select(b => b.Trim()));
         }
+
+        // Gives the one-based place of the column among the key columns, as in " (2/3)". The text
+        // is empty when the key has fewer than two columns or does not hold the column, as with a
+        // column that an index only includes.
+        private static string KeyPosition(IEnumerable<string> keyColumns, DbColumn column)
+        {
+            var names = keyColumns.ToList();
+            if (names.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var position = names.FindIndex(c => string.Equals(c, column.Name, StringComparison.OrdinalIgnoreCase)) + 1;
+            return position == 0 ? string.Empty : " (" + position + "/" + names.Count + ")";
+        }
     }
 }
